The secure delegator's type is read from the deployment configuration once and then kept for the life of the process. An operator who corrects ImplementationClass has to restart, and code that needs a different delegator for one data-access object cannot get one without changing the process-wide setting. Two things are wanted. First, a way to re-read the configured type on demand; a bad new value should fail loudly and leave the working type in place. Second, a way to build a data-access object around an explicitly supplied delegator type, checked up front, without disturbing anyone else.

Today the parameterless constructor checks the static `_secureDelegatorType`. If it is null, the constructor fills it from `DataAccess.ConfigurationManager.DeploymentSpec.ImplementationClass` through `Type.GetType(..., true)`. It then instantiates whatever the field holds with `Activator.CreateInstance` and casts the result to `IDataAccessSecureDelegator`. The comment on the field says it plainly: nothing resets it, so a change to ImplementationClass after the first construction has no effect until the process restarts. The cause is structural. The field has one writer, that writer only fires while the field is null, and nothing ever sets it back to null.

Take an example. Say ImplementationClass names a type A, and an operator later changes it to name a type B. Under the present code, every construction after the first still gets an A delegator. Nothing short of a restart picks up B. A restart is a heavy price for a corrected configuration value, especially in a long-running host.

The second gap sits in the same constructor. The delegator type always comes from configuration, so one process cannot hold a DataAccessStandard around a different provider. A test, a tool or a special-purpose component could otherwise use one without rewriting the global setting and racing every other construction. The base class already carries `SecureDelegator`, and `OnInit` hands the init data to whatever delegator is there. Supplying the type explicitly therefore needs no change to the forwarding overrides.

For the reload, I add a public static `ReloadSecureDelegatorType` rather than a plain reset. A reset that only nulls the field would defer the failure to the next unrelated construction, and every construction after it would keep failing until the configuration is fixed. The reload resolves the configured name first, checks that the type can actually serve as a delegator, and only then stores it. It returns the new type so the caller can log or assert on it. If resolution throws, or the check finds a problem, the exception propagates and `_secureDelegatorType` keeps its previous value. A typo in the configuration then breaks the reload call, not the running system.

Continuing the example: after the operator switches to B and calls `ReloadSecureDelegatorType`, the field holds B. Every later parameterless construction instantiates B. Existing DataAccessStandard objects keep the A delegators they were given, because each instance owns its delegator object and only the Type is shared. If the operator instead sets a name that does not resolve, `Type.GetType` with throwOnError throws out of the reload and the field still holds A.

The check that the type is usable goes in one private helper, `GetSecureDelegatorTypeProblem`. It returns a message or null, so each caller can throw the exception that fits its own contract. The reload throws `InvalidOperationException`, because the bad value comes from configuration and not from an argument. The new constructor throws `ArgumentException` naming `secureDelegatorType`. The helper rejects types that do not implement `IDataAccessSecureDelegator`, types that are not concrete classes (interfaces, abstract classes, value types, open generics), and types without a public parameterless constructor, which `Type.GetConstructor(Type.EmptyTypes)` reports as null. Apart from value types, which `Activator.CreateInstance` can create without a declared constructor, these are the conditions under which `Activator.CreateInstance` or the cast would otherwise fail later and less clearly.

The parameterless constructor deliberately does not call that check. Its current failure modes stay as they are: the exception from `Type.GetType` for an unresolvable name, and `InvalidCastException` for a type that does not implement the interface. Its comments describe them, and callers may depend on them. Only the new entry points get the up-front check.

The new constructor, `DataAccessStandard(Type secureDelegatorType)`, throws `ArgumentNullException` for null. It runs the check, then creates its delegator directly from the given type. It never reads or writes `_secureDelegatorType`, so it triggers no configuration read and leaves the shared type untouched for parameterless constructions. For example, passing `typeof(string)` gives an ArgumentException whose message says that type does not implement the delegator interface, and no instance is built. Passing a concrete delegator class with a public parameterless constructor gives an instance whose `SecureDelegator` is of exactly that class. The parameterless constructor still exists, so the factory and anything that asserts the factory returns a DataAccessStandard keep working unchanged.

The configuration lookup moves into a private static `ResolveConfiguredSecureDelegatorType`, used by both the constructor and the reload, so the name is resolved the same way in both places. `Type.GetType` searches the calling assembly, and the helper lives in the same assembly as the constructor, so a non-qualified name resolves exactly as before.

Inside the parameterless constructor I read the field once into a local and use that local for both the null test and the instantiation. Now that a reload can assign the field from another thread, the old double read could test one value and instantiate another. With the local, one construction always sees one consistent type. A reload only ever stores a non-null, checked type, so it cannot make a concurrent construction hit a null. I do not add a lock. Reference assignment is atomic, and the worst remaining interleaving is a construction that resolves the configuration at the same moment as a reload and stores an equally valid type. That is no worse than today's unsynchronized first construction.

I also add a read-only static `ConfiguredSecureDelegatorType` that exposes the currently cached type, or null if configuration has not yet been read successfully. It lets an operator tool or a test confirm what the next construction will use without creating a delegator.

The comments have to follow the behaviour. The file header and the class summary say the type comes from configuration, and the field's summary says it is never reset. They now mention the explicit-type constructor and the reload. The constructor's inline comment about throwOnError moves with the call into the helper. The constructor keeps its note that a failed resolution leaves the field null, so the next construction tries again; that remains true.

Tests should pin down several things. A reload after changing ImplementationClass makes the next parameterless construction produce the new delegator type, and `ConfiguredSecureDelegatorType` reports it. A reload with an unresolvable or unsuitable name throws and leaves the previous type in place. The explicit constructor rejects null, non-implementing types, abstract types and types lacking a public parameterless constructor. A successful explicit construction does not change `ConfiguredSecureDelegatorType`. Because the field is static, such tests must run in isolation or restore the configured type afterwards by reloading.

@@ -1,9 +1,11 @@
 /*
  * Runs each data-access call of its base class between two calls on an optional observer, and
  * supplies the base with a delegator object built from a type name read from deployment
- * configuration. The constructor resolves that type once per process into a static field and
- * creates a new delegator for each instance. OnInit then hands the same initialization data to the
- * base and to that delegator. Every other override forwards to the same base overload and returns
+ * configuration, or from a type the caller passes in. The parameterless constructor resolves the
+ * configured type once per process into a static field, which ReloadSecureDelegatorType can
+ * refresh without a restart, and creates a new delegator for each instance. OnInit then hands the
+ * same initialization data to the base and to that delegator. Every other override forwards to
+ * the same base overload and returns
  * its result unchanged. The observer is never given a result, only the inputs, and an exception
  * from a Pre hook stops the call before the base runs.
  */
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The DataAccess that DataAccessFactory creates: its SecureDelegator is an instance of the
-    /// configured implementation class, and the configured observer hears a Pre hook before and a
+    /// configured implementation class (or of the type handed to the constructor that takes one),
+    /// and the configured observer hears a Pre hook before and a
     /// Post hook after every visible call, with the call's own arguments. A call that throws
     /// raises no Post hook. Creating one is cheap: the provider state lives in the delegator
     /// class, not in an instance.
@@ -27,11 +30,42 @@
     public class DataAccessStandard : DataAccessInterceptor
     {
         /// <summary>
-        /// Holds the resolved delegator type for all instances in the process. Nothing here resets
-        /// it, so a change to ImplementationClass after the first construction has no effect until
-        /// the process restarts.
+        /// Holds the resolved delegator type for all parameterless constructions in the process.
+        /// A change to ImplementationClass after the first construction has no effect until
+        /// ReloadSecureDelegatorType is called or the process restarts. Instances built with an
+        /// explicit delegator type neither read nor set it.
         /// </summary>
         private static Type _secureDelegatorType;
+
+        /// <summary>
+        /// The delegator type that the next parameterless construction will instantiate, or null
+        /// if the configuration has not been read yet or the last attempt to read it failed.
+        /// </summary>
+        public static Type ConfiguredSecureDelegatorType
+        {
+            get { return _secureDelegatorType; }
+        }
+
+        /// <summary>
+        /// Reads ImplementationClass from the deployment configuration again, checks that the type
+        /// it names can serve as a delegator, and makes it the type for every later parameterless
+        /// construction. Instances that already exist keep the delegator they were given. If the
+        /// name cannot be resolved or the type is unsuitable, the exception propagates and the
+        /// previously resolved type stays in place, so a bad configuration change does not break
+        /// constructions that were already working.
+        /// </summary>
+        /// <returns>The newly resolved delegator type.</returns>
+        public static Type ReloadSecureDelegatorType()
+        {
+            Type delegatorType = ResolveConfiguredSecureDelegatorType();
+            string problem = GetSecureDelegatorTypeProblem(delegatorType);
+            if (problem != null)
+            {
+                throw new InvalidOperationException("ImplementationClass cannot be used as the secure delegator. " + problem);
+            }
+            _secureDelegatorType = delegatorType;
+            return delegatorType;
+        }
 
         /// <summary>
         /// The constructor must finish before any overridden operation is used, because it assigns
@@ -39,21 +73,47 @@
         /// </summary>
         public DataAccessStandard()
         {
+            // The field is read once into a local, so the check and the instantiation below see
+            // the same type even if ReloadSecureDelegatorType runs on another thread meanwhile.
+            Type delegatorType = _secureDelegatorType;
             // Only a construction that finds the field empty reads the configuration; every later
             // one skips straight to creating an instance.
-            if (_secureDelegatorType == null)
+            if (delegatorType == null)
             {
-                // With throwOnError set to true, an unresolvable name throws instead of returning
-                // null. The field then stays null and the next construction tries again. A type
-                // outside the calling assembly and the core library needs an assembly-qualified
-                // name for Type.GetType to find it.
-                _secureDelegatorType = Type.GetType(DataAccess.ConfigurationManager.DeploymentSpec.ImplementationClass, true);
+                // If resolution throws, the field stays null and the next construction tries
+                // again.
+                delegatorType = ResolveConfiguredSecureDelegatorType();
+                _secureDelegatorType = delegatorType;
             }
             // Activator.CreateInstance needs a public parameterless constructor on the configured
             // type. The cast throws InvalidCastException if that type does not implement
             // IDataAccessSecureDelegator. Each DataAccessStandard gets its own delegator object;
             // only the Type is shared.
-            SecureDelegator = (IDataAccessSecureDelegator)Activator.CreateInstance(_secureDelegatorType);
+            SecureDelegator = (IDataAccessSecureDelegator)Activator.CreateInstance(delegatorType);
+        }
+
+        /// <summary>
+        /// Creates a DataAccessStandard whose SecureDelegator is a new instance of the given type
+        /// rather than of the configured ImplementationClass, for example to run one part of a
+        /// process against a different provider. The shared configured type is neither read nor
+        /// changed, so parameterless constructions are unaffected.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">secureDelegatorType is null.</exception>
+        /// <exception cref="ArgumentException">The type does not implement
+        /// IDataAccessSecureDelegator, is not a concrete class, or has no public parameterless
+        /// constructor.</exception>
+        public DataAccessStandard(Type secureDelegatorType)
+        {
+            if (secureDelegatorType == null)
+            {
+                throw new ArgumentNullException(nameof(secureDelegatorType));
+            }
+            string problem = GetSecureDelegatorTypeProblem(secureDelegatorType);
+            if (problem != null)
+            {
+                throw new ArgumentException(problem, nameof(secureDelegatorType));
+            }
+            SecureDelegator = (IDataAccessSecureDelegator)Activator.CreateInstance(secureDelegatorType);
         }
 
         /// <summary>
@@ -1112,5 +1172,39 @@
             base.CleanupDatabaseConnections();
             Observer?.PostCleanupDatabaseConnections();
         }
+
+        /// <summary>
+        /// Resolves the type named by ImplementationClass in the deployment configuration. Used by
+        /// the parameterless constructor and by ReloadSecureDelegatorType, so both resolve the name
+        /// the same way.
+        /// </summary>
+        private static Type ResolveConfiguredSecureDelegatorType()
+        {
+            // With throwOnError set to true, an unresolvable name throws instead of returning
+            // null. A type outside the calling assembly and the core library needs an
+            // assembly-qualified name for Type.GetType to find it.
+            return Type.GetType(DataAccess.ConfigurationManager.DeploymentSpec.ImplementationClass, true);
+        }
+
+        /// <summary>
+        /// Describes why the type cannot be instantiated as a delegator, or returns null if it
+        /// can. The callers choose the exception type that fits where the type came from.
+        /// </summary>
+        private static string GetSecureDelegatorTypeProblem(Type type)
+        {
+            if (!typeof(IDataAccessSecureDelegator).IsAssignableFrom(type))
+            {
+                return "Type " + type + " does not implement " + typeof(IDataAccessSecureDelegator).FullName + ".";
+            }
+            if (!type.IsClass || type.IsAbstract || type.ContainsGenericParameters)
+            {
+                return "Type " + type + " is not a concrete class that can be instantiated.";
+            }
+            if (type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return "Type " + type + " has no public parameterless constructor.";
+            }
+            return null;
+        }
     }
 }
